When a token of the kind that is wrapped on both sides in the same table entry already contains that entry, ReadValue copies it through unchanged. The wrapped value then seems to end early. Embedded delimiters should be escaped by doubling them, so the value keeps its boundaries in the report.

In ReadValue, the kind matched by Constants.Get(10195) is not passed to QuoteLiteral. The branch advances and builds the value as StringTable.Get(13040), then the token text, then the same entry again. Nothing looks inside the token text. If the text already contains that delimiter, the output has three or more delimiters, and the first embedded one reads as the close of the value. Take the delimiter as D and a token text of aDb. Today the value is DaDbD, which reads as the wrapped value a followed by stray text. The other literal kinds do not have this gap because they go through QuoteLiteral, which probably handles its own escaping.

I want the common convention for a value wrapped in one repeated delimiter: write each embedded delimiter twice. With that, aDb becomes DaDDbD, and a reader that treats a doubled delimiter as a literal one recovers aDb. Text without the delimiter, such as abc, still gives DabcD exactly as today. So ReadValue callers that rely on this branch see no change for ordinary tokens. I could route this kind through QuoteLiteral instead, but that would change the output for every such token, and the existing comment makes clear the split is deliberate. So I keep the same wrapping entry and only escape what lies between.

I put the wrapping in a small private static helper next to ReadValue, so the branch stays one line and the rule is in one place. String.Replace throws on an empty search value, so the helper returns the text untouched when the delimiter is empty. In that case wrapping with an empty entry would have added nothing anyway. Current.Text.ToString() never gives null, so the helper does not need a null check on the text. The comment on the branch currently says only that the entry sits on both sides, so it needs to mention the doubling as well.

A test should check three things. A token without the delimiter must produce the same value as before. A token with one embedded delimiter must have it doubled between the outer delimiters. A token made only of the delimiter must come out as four copies: the two outer ones plus the doubled inner one.

@@ -412,8 +412,9 @@
             {
                 NextToken();
                 // This kind is not passed to QuoteLiteral. Instead, the same table entry is placed
-                // on both sides of the token text.
-                value = StringTable.Get(13040) + Current.Text.ToString() + StringTable.Get(13040);
+                // on both sides of the token text, and any copy of it inside the text is doubled
+                // so that the wrapped value cannot appear to end early.
+                value = WrapWithDoubledDelimiter(Current.Text.ToString(), StringTable.Get(13040));
                 return;
             }
             // The general dispatcher is used only when CanFollow accepts the given constant.
@@ -426,5 +427,19 @@
             // stays empty.
             EmitAndAdvance(Constants.Get(10203));
         }
+        /// <summary>
+        /// Places the delimiter on both sides of the text. Each occurrence of the delimiter inside
+        /// the text is written twice, so an embedded delimiter can be told from the closing one.
+        /// </summary>
+        private static string WrapWithDoubledDelimiter(string text, string delimiter)
+        {
+            // String.Replace rejects an empty search value, and wrapping with an empty delimiter
+            // adds nothing, so the text is returned as it is.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                return text;
+            }
+            return delimiter + text.Replace(delimiter, delimiter + delimiter) + delimiter;
+        }
     }
 }
